The sensor type enums in the view layer tell readers not to cast one to the other, because their numbers stop matching from 6 on. Nothing offers a safe conversion, though, so every caller that turns a sensor info type into a view sensor type has to write its own mapping. The barometer checks and the sensor-versus-pseudo range checks are also done by hand against raw enum values. I want one place that converts the two sensor type enums correctly, in both directions, and that answers these common questions about ranges and sensor types. Unknown values should fail loudly instead of quietly turning into the wrong type.

The file holds the enums the view layer and the instrument code share. Two of them describe the same thing. `DSensorInfo_eSensorTypes` is the internal sensor info type. `E_SENSOR_TYPE` is the public type that ranges report, for example through `GetSensorType()`. Their doc comments already warn that both skip 3 and that from 6 on they do not line up, and the `E_SENSOR_TYPE` comment says plainly not to cast one enum to the other. That warning is all the file offers. There is no correct conversion, so anyone who holds a `DSensorInfo_eSensorTypes` has to write their own switch, or cast anyway.

A cast gives the wrong answer in exactly the cases the comment names. `SENSOR_BAROMETRIC_1300` has the value 6. Cast to `E_SENSOR_TYPE`, 6 is `PSEUDO_ABSOLUTE`, not `BAROMETER1300` (8). `SENSOR_BAROMETRIC_2600` is 7, which casts to `PSEUDO_GAUGE` instead of `BAROMETER2600` (9). Values 0, 1, 2, 4 and 5 happen to match, so a cast looks right in testing with ordinary sensors and only fails on the two high-range barometers. That matters, because the SCPI data code compares a range's sensor type against `E_SENSOR_TYPE.BAROMETER2600`. A miscast barometer would drop out of that branch without any error.

The fix that fits the file's own warning is a pair of explicit conversions, one per direction, written as switches over the enum names. I attach them as extension methods on the enums. Callers then write `info.ToSensorType()` next to the value they already hold, and the mapping sits beside the enums whose numbering causes the trouble. The conversion from `DSensorInfo_eSensorTypes` has to live in an internal class, because the enum is internal and a public method may not take it. I put it right after that enum. The reverse conversion returns the internal enum, so it is an `internal` method. It can still sit in a public class together with the public sensor type helpers.

I considered renumbering one enum so a cast would work. The comment on `E_SENSOR_TYPE` says the sensor file stores BAROMETER by name, and the controller sensor types were kept apart for that reason. Renumbering would also change what `(int)` casts elsewhere produce. The enum values stay exactly as they are. Only code is added next to them.

The forward mapping is total over the seven named sensor info values. `SENSOR_NOT_PRESENT` gives `NONE`, `SENSOR_ABS` gives `ABSOLUTE`, and `SENSOR_GAUGE` and `SENSOR_SEALED_GAUGE` keep their names. `SENSOR_BAROMETRIC` gives `BAROMETER`, and the 1300 and 2600 variants give `BAROMETER1300` and `BAROMETER2600`. Any other number, such as 3 from a raw cast, throws `ArgumentOutOfRangeException`. It does not fall through to some plausible default. Throwing is the point: the whole problem is silent wrong answers.

The reverse direction is partial. `PSEUDO_ABSOLUTE`, `PSEUDO_GAUGE` and the controller types `DIFFERENTIAL`, `BAROMETRIC` and `PSEUDO_ABS` have no sensor info equivalent, so they throw as well. I thought about mapping the controller's `BAROMETRIC` to `SENSOR_BAROMETRIC`. The enum comment deliberately separates the controller types from the stored ones, so I leave that to a caller who knows which one is meant, and the conversion stays strict. With the two directions in place, `ToSensorInfoType(ToSensorType(x))` gives back `x` for every named sensor info value. A test should pin down that round trip, plus the two barometer cases that a cast gets wrong.

The same file invites a second helper set for `E_SENSOR_TYPE`. Barometers come in four spellings: `BAROMETER`, `BAROMETER1300`, `BAROMETER2600` and the controller's `BAROMETRIC`. Pseudo sensors come in three: `PSEUDO_ABSOLUTE`, `PSEUDO_GAUGE` and `PSEUDO_ABS`. A check such as "is this sensor a barometer" written with a single equality, like the one against `BAROMETER2600`, is easy to get incomplete. `IsBarometer` and `IsPseudo` answer those questions over all spellings. I include `BAROMETRIC` in `IsBarometer` because it names a barometric sensor even though it is stored apart. These equality checks are sound because every `E_SENSOR_TYPE` value is distinct.

`E_RANGE` is harder. It carries many aliases: `MAX`, `MR5`, `RANGE_MODULE_COUNT` and `RANGE1P` all equal `RANGE_PSEUDO_ABS_1`, and the controller positions `CONTROL` to `PSEUDO_ABS` reuse 0 to 4 and 6. A switch over `E_RANGE` would not even compile, because several case labels would share a value. So the range helpers use ordered comparisons against the canonical names. The existing comments already describe the order: real sensor ranges run from `RANGE_SPI1` up to just before `RANGE_PSEUDO_ABS_1`, the pseudo ranges follow, and `NUMBER_OF_RANGES` is the count.

`IsSensorRange` is true for values strictly between `RANGE_NULL` and `RANGE_PSEUDO_ABS_1`. `IsPseudoRange` covers `RANGE_PSEUDO_ABS_1` up to, but not including, `NUMBER_OF_RANGES`. `IsValidRange` covers everything between `RANGE_NULL` and `NUMBER_OF_RANGES`, both excluded. `IsPseudoAbsoluteRange` and `IsPseudoGaugeRange` test the two named members of each kind. As an example, `E_RANGE.RANGE_IDOS3` (6) is a sensor range and not a pseudo range. `RANGE_PSEUDO_GAUGE_1` (9) is pseudo and pseudo gauge. `RANGE_EXTERNAL`, which sits at `NUMBER_OF_RANGES + 1`, is neither and is not valid, which agrees with its comment that no range of this instrument has that value. `NUMBER_OF_RANGES` itself, and its aliases `RANGE_BAD` and `LAST_RANGE`, are also not valid.

One edge case comes with the aliases. Because `SOURCE` equals `RANGE_SPI1` and `PSEUDO_ABS` equals `RANGE_IDOS3`, calling `IsSensorRange` on a controller sensor position returns an answer, but not a meaningful one. I add a sentence to the sensor position comment saying the range helpers do not apply to those names. That way nobody reads `E_RANGE.PSEUDO_ABS.IsSensorRange()` returning true as a statement about pseudo sensors.

The ordered comparisons depend on where new ranges are inserted. The existing `NUMBER_OF_RANGES` comment already says new ranges go before the count. I extend it to say that new sensor ranges must also go before `RANGE_PSEUDO_ABS_1` and new pseudo ranges after it. Otherwise the helpers would misclassify them. The `MAX` comment, which describes the bound that ends the sensor ranges, also gets a pointer to the helpers that use that bound.

The two sensor type doc comments need updating too. The `DSensorInfo_eSensorTypes` comment gains a line pointing to `ToSensorType`. The `E_SENSOR_TYPE` comment keeps its warning against casting and now names the two conversions to use instead. Each comment then stays true.

Nothing a caller does today changes. No enum member is renamed, renumbered or removed. `TempFileData_Tag` is untouched. The existing equality checks in the SCPI code, the `E_RANGE` field in the main view and the controller's `E_SENSOR_TYPE` array all compile and behave as before. `using System;` is already at the top, so `ArgumentOutOfRangeException` needs no new import. I use the three-argument constructor so the bad value shows up in the message. I pass the parameter name as a string literal, so the code does not rely on a newer language feature the project may not have.

Tests should cover each forward mapping by name, above all the 1300 and 2600 barometers that a cast gets wrong. They should check that the reverse conversion throws for the pseudo and controller types, and that a raw value of 3 throws in both directions. For ranges, they should cover the boundaries: `RANGE_NULL` is neither sensor nor pseudo, `RANGE_IDOS3` is the last sensor range, `RANGE_PSEUDO_ABS_1` is the first pseudo range, `RANGE_PSEUDO_GAUGE_2` is the last valid one, and `NUMBER_OF_RANGES` is invalid.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// The values skip 3. They are not a continuous index.
+    /// The values skip 3. They are not a continuous index. Convert them to E_SENSOR_TYPE with
+    /// ToSensorType, not with a cast.
     /// </summary>
     internal enum DSensorInfo_eSensorTypes
     {
@@ -33,6 +34,39 @@
         SENSOR_BAROMETRIC = 5,
         SENSOR_BAROMETRIC_1300 = 6,
         SENSOR_BAROMETRIC_2600 = 7
+    }
+
+    /// <summary>
+    /// Conversions from the sensor info types to the sensor types the view uses.
+    /// </summary>
+    internal static class DSensorInfoTypeExtensions
+    {
+        /// <summary>
+        /// Returns the E_SENSOR_TYPE that names the same sensor. The numbers differ from 6 on, so a
+        /// cast would give a pseudo type for the 1300 and 2600 barometers.
+        /// </summary>
+        public static E_SENSOR_TYPE ToSensorType(this DSensorInfo_eSensorTypes type)
+        {
+            switch (type)
+            {
+                case DSensorInfo_eSensorTypes.SENSOR_NOT_PRESENT:
+                    return E_SENSOR_TYPE.NONE;
+                case DSensorInfo_eSensorTypes.SENSOR_ABS:
+                    return E_SENSOR_TYPE.ABSOLUTE;
+                case DSensorInfo_eSensorTypes.SENSOR_GAUGE:
+                    return E_SENSOR_TYPE.GAUGE;
+                case DSensorInfo_eSensorTypes.SENSOR_SEALED_GAUGE:
+                    return E_SENSOR_TYPE.SEALED_GAUGE;
+                case DSensorInfo_eSensorTypes.SENSOR_BAROMETRIC:
+                    return E_SENSOR_TYPE.BAROMETER;
+                case DSensorInfo_eSensorTypes.SENSOR_BAROMETRIC_1300:
+                    return E_SENSOR_TYPE.BAROMETER1300;
+                case DSensorInfo_eSensorTypes.SENSOR_BAROMETRIC_2600:
+                    return E_SENSOR_TYPE.BAROMETER2600;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown sensor info type.");
+            }
+        }
     }
 
     public enum E_AVAILABILITY { UNKNOWN, PRESENT, NOT_PRESENT }
@@ -79,7 +113,9 @@
         RANGE_PSEUDO_GAUGE_1,
         RANGE_PSEUDO_GAUGE_2,
         /// <summary>
-        /// The count value is last, so new ranges go before NUMBER_OF_RANGES.
+        /// The count value is last, so new ranges go before NUMBER_OF_RANGES. New sensor ranges
+        /// also go before RANGE_PSEUDO_ABS_1 and new pseudo ranges after it, because the range
+        /// helpers classify ranges by that order.
         /// </summary>
         NUMBER_OF_RANGES,
 
@@ -94,7 +130,8 @@
         RANGE_USB3 = RANGE_IDOS3,
         RANGE_PSEUDO_GAU_3 = RANGE_PSEUDO_GAUGE_2,
         /// <summary>
-        /// Bounds that end the sensor ranges (before the pseudo ranges) or all ranges.
+        /// Bounds that end the sensor ranges (before the pseudo ranges) or all ranges. IsSensorRange
+        /// and IsPseudoRange use the same bounds.
         /// </summary>
         MAX = RANGE_PSEUDO_ABS_1,
         MR5 = RANGE_PSEUDO_ABS_1,
@@ -104,6 +141,7 @@
         LAST_RANGE = NUMBER_OF_RANGES,
         /// <summary>
         /// Sensor positions of a pressure controller; Controller indexes its sensor arrays with
+        /// them. They share values with the ranges above, so the range helpers do not apply to
         /// them.
         /// </summary>
         CONTROL = 0,
@@ -117,6 +155,38 @@
         /// </summary>
         RANGE_EXTERNAL = NUMBER_OF_RANGES + 1,
         R_7000_5000_MBAR
+    }
+
+    /// <summary>
+    /// Range checks. E_RANGE has many aliases with the same values, so these compare against the
+    /// ordered canonical names instead of switching.
+    /// </summary>
+    public static class RangeExtensions
+    {
+        public static bool IsValidRange(this E_RANGE range)
+        {
+            return range > E_RANGE.RANGE_NULL && range < E_RANGE.NUMBER_OF_RANGES;
+        }
+
+        public static bool IsSensorRange(this E_RANGE range)
+        {
+            return range > E_RANGE.RANGE_NULL && range < E_RANGE.RANGE_PSEUDO_ABS_1;
+        }
+
+        public static bool IsPseudoRange(this E_RANGE range)
+        {
+            return range >= E_RANGE.RANGE_PSEUDO_ABS_1 && range < E_RANGE.NUMBER_OF_RANGES;
+        }
+
+        public static bool IsPseudoAbsoluteRange(this E_RANGE range)
+        {
+            return range == E_RANGE.RANGE_PSEUDO_ABS_1 || range == E_RANGE.RANGE_PSEUDO_ABS_2;
+        }
+
+        public static bool IsPseudoGaugeRange(this E_RANGE range)
+        {
+            return range == E_RANGE.RANGE_PSEUDO_GAUGE_1 || range == E_RANGE.RANGE_PSEUDO_GAUGE_2;
+        }
     }
 
     public enum E_RANGE_COMPARE
@@ -134,7 +204,7 @@
 
     /// <summary>
     /// These values skip 3 and do not line up with DSensorInfo_eSensorTypes from 6 on. Do not cast
-    /// one enum to the other.
+    /// one enum to the other; use ToSensorType and ToSensorInfoType instead.
     /// </summary>
     public enum E_SENSOR_TYPE
     {
@@ -156,6 +226,54 @@
         PSEUDO_ABS = 12
     }
 
+    /// <summary>
+    /// Checks on sensor types and the conversion back to the sensor info types.
+    /// </summary>
+    public static class SensorTypeExtensions
+    {
+        public static bool IsBarometer(this E_SENSOR_TYPE type)
+        {
+            return type == E_SENSOR_TYPE.BAROMETER ||
+                   type == E_SENSOR_TYPE.BAROMETER1300 ||
+                   type == E_SENSOR_TYPE.BAROMETER2600 ||
+                   type == E_SENSOR_TYPE.BAROMETRIC;
+        }
+
+        public static bool IsPseudo(this E_SENSOR_TYPE type)
+        {
+            return type == E_SENSOR_TYPE.PSEUDO_ABSOLUTE ||
+                   type == E_SENSOR_TYPE.PSEUDO_GAUGE ||
+                   type == E_SENSOR_TYPE.PSEUDO_ABS;
+        }
+
+        /// <summary>
+        /// Returns the sensor info type that names the same sensor. Pseudo and controller types
+        /// have none and throw.
+        /// </summary>
+        internal static DSensorInfo_eSensorTypes ToSensorInfoType(this E_SENSOR_TYPE type)
+        {
+            switch (type)
+            {
+                case E_SENSOR_TYPE.NONE:
+                    return DSensorInfo_eSensorTypes.SENSOR_NOT_PRESENT;
+                case E_SENSOR_TYPE.ABSOLUTE:
+                    return DSensorInfo_eSensorTypes.SENSOR_ABS;
+                case E_SENSOR_TYPE.GAUGE:
+                    return DSensorInfo_eSensorTypes.SENSOR_GAUGE;
+                case E_SENSOR_TYPE.SEALED_GAUGE:
+                    return DSensorInfo_eSensorTypes.SENSOR_SEALED_GAUGE;
+                case E_SENSOR_TYPE.BAROMETER:
+                    return DSensorInfo_eSensorTypes.SENSOR_BAROMETRIC;
+                case E_SENSOR_TYPE.BAROMETER1300:
+                    return DSensorInfo_eSensorTypes.SENSOR_BAROMETRIC_1300;
+                case E_SENSOR_TYPE.BAROMETER2600:
+                    return DSensorInfo_eSensorTypes.SENSOR_BAROMETRIC_2600;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Sensor type has no sensor info type.");
+            }
+        }
+    }
+
     public struct TempFileData_Tag
     {
         public int SerialNumber;
